The main-window tests only try one point on the dial. A left click is tried due east, and a right drag only clockwise, once. The reset test checks only the front bearing, and copying is checked only for the front label. The opacity test never confirms that unlocking brings the slider and wheel back. After closing, it never checks what was actually stored. Regressions in wrap-around, drag direction, accumulated turns, unlocking or persisted values could slip through. The suite should cover every quarter of the dial, both drag directions, all four bearings and the stored settings, with nothing relaxed.

The suite already drives a real Form1 through FormDriver, and its helpers show what the window does. A left press and release 100 pixels right of centre gives a front bearing of 90°. The other three bearings follow clockwise in 90° steps, and each tooltip names a compass point, with 0 as N, 90 as E, 180 as S and 270 as W. A right drag of 30° clockwise takes 30 off every bearing. The reset button restores a front of 70. Clicking a label copies only its number. The trouble is that each of these rules is pinned by one example only, and most by the easiest one.

The left-click test covers the east quarter and nothing else. A sign slip in the y axis, or a wrong quadrant in the angle maths, would leave east correct while north and south swap. The press at (0, -1000) in the drag tests shows that negative y is up. So a click at (0, -100) should give front 0, (0, 100) should give 180 and (-100, 0) should give 270. I want a theory over all four quarters that checks all four labels and all four tooltips in each case. Rather than write eight literal strings per row, the test derives each bearing as (front + 90·i) % 360. It takes the label letter from the first character of "Front", "Left", "Back" and "Right", and the compass point from a four-entry table indexed by bearing / 90. This uses only the established rules, so it invents no new behaviour. The south row is worth spelling out. A click at (0, 100) should read "F: 180°", "L: 270°", "B: 0°" and "R: 90°", with the back tooltip "Back: 0° Direction: N". Today the wrap to 0 is only seen on the right label after an east click.

The drag test has the same narrowness. A single clockwise drag cannot tell whether a second drag builds on the first or starts again from the bearing the left click set. Two identical 30° drags from front 90 should give 60 and then 30, so left 120, back 210 and right 300. The counter-clockwise direction is never exercised at all. The reset test already shows that a quarter turn from straight up to straight right takes 90 off. By symmetry, a quarter turn from straight up to straight left, (0, -1000) to (-1000, 0), should add 90. From the starting 70 that gives front 160, left 250, back 340 and right 430, which wraps to 70. The wrap past 360 to a value other than 0 is new: everything tested so far wraps downward through 0 or lands exactly on 360. I keep the roof-angle label out of these new cases. Its reading for a 60° total or a negative turn does not follow from anything the suite already establishes, and guessing it would turn the test into a specification I cannot back up.

For the reset, the existing test drags to front 340 and then checks only that front returns to 70. I extend both ends of that test. Before the reset the other bearings should read left 70, back 160 and right 250, since 340 + 90 wraps to 70. After it they should read 160, 250 and 340. A reset that only rewrote the front label would fail this. I also add a reset after a left click rather than a drag, because a reset that undid only the dial rotation would miss a fixed front. After the east click the bearings are 90, 180, 270 and 0, and after the reset they should be 70, 160, 250 and 340. The existing comment already says the starting 70 is what the reset restores, so this case pins that claim directly.

The clipboard test copies only the front label at its starting value. I keep it unchanged and add a theory over all four labels at start: "70", "160", "250" and "340". Then I add one case after the east click, where the right label reads "R: 0°". That case must copy "0", which catches any trimming that treats a zero or a single digit badly. These tests share the clipboard with the existing one. They run under whatever apartment setup the existing clipboard test already relies on, so they need nothing new.

The opacity test already runs the wheel past both ends and checks the opacity, but not the slider itself. At the top the opacity reads 1.0 and the slider counts percent, so the slider should sit at 100. At the bottom it should sit at 20. I assert both, so a clamp applied to the opacity alone, leaving the slider out of range, is caught.

The same test clicks the wheel-blocking item twice without checking its checked state in between. It also never checks that the slider stays usable while only the wheel is blocked. The closing test already shows that this item is checked after one click, because the next window reports it checked. So I assert Checked after the first click and not Checked after the second. I also assert that the slider is still enabled while the wheel is blocked, since that comment separates wheel blocking from the opacity lock. After the lock click I assert that the lock item is checked as well as that the slider is disabled.

What is missing entirely is the way back from a lock. I add a test that sets the slider to 60, locks, then clicks the lock item again. The lock item should then be unchecked and the slider enabled. One wheel notch down should then move the slider from 60 to 55 and the opacity to 0.55, the same step the existing test relies on. If unlocking re-enabled the slider but left the wheel guard on, this would fail. Without such a test nothing in the suite notices.

The closing test reads the saved values only indirectly, through a second window. If the second window happened to get the right width or opacity from somewhere other than the stored settings, the test would still pass. After Reload I assert the stored values themselves:
- FormWidth is 640.
- Opacity is 0.7, to two places.
- OnTop is true.
- LockedOpacity is true.

These are the same four properties the first test writes, so I know they exist with these names. For the wheel-blocking setting I do not know the property name, so that one stays checked through the menu item as it is today.

The second window also gets three more checks. The always-on-top menu item should be checked, just as the first test shows it checked when OnTop is saved. The slider should sit at 70, following the rule that the slider counts the window's opacity in percent. The slider should also be disabled, because LockedOpacity was saved, as the first test shows. The comment that promised "all five changes" still holds. Two of the new checks go beyond it, so I reword it to say that each change shows up both in the menu and in the window.

I considered replacing the single-point facts with theories. However, the existing facts carry explanatory comments and exact strings, and the instructions for this suite are to add and sharpen, not loosen. So every existing assertion stays as it is, and the new cases sit beside the tests they extend. The four-quarter theory overlaps the east fact, and that redundancy is harmless.

The only shared state is Settings.Default. The constructor resets it through NewInstall before every test, so the new tests can rely on the starting front of 70 and an unlocked slider, as the existing ones do. Each new test disposes its form through using. None of them closes a form, so none writes settings that a later test would see.

All the calls are ones the file already makes in the same shape:
- ShowMain, Dial, Mouse with a button and two integer offsets.
- Raise with "OnClick" or "OnScroll".
- Wheel with ±120, Find, Field and GetToolTip.
- Clipboard.GetText and the Settings.Default properties.

Theory and InlineData come from the xUnit namespace the file already imports. The compass table is a private static field next to the existing Text helper, and string interpolation needs no new import.

@@ -19,6 +19,13 @@
         public MainWindowTests() => NewInstall();
 
         private static string Text(Form1 form, string label) => Find<Label>(form, label).Text;
+
+        /// <summary>
+        /// Compass points for 0, 90, 180 and 270 degrees, indexed by bearing / 90.
+        /// </summary>
+        private static readonly string[] Points = { "N", "E", "S", "W" };
+
+        private static readonly string[] Sides = { "Front", "Left", "Back", "Right" };
 
         [Fact]
         public void OpensWithSavedSettingsApplied()
@@ -71,6 +78,31 @@
             Assert.Equal("Right: 0° Direction: N", tips.GetToolTip(Find<Label>(form, "lblRight")));
         }
 
+        [Theory]
+        // Negative y is up, so these are clicks straight up, right, down and left of centre.
+        [InlineData(0, -100, 0)]
+        [InlineData(100, 0, 90)]
+        [InlineData(0, 100, 180)]
+        [InlineData(-100, 0, 270)]
+        public void LeftClickInEachQuarterSetsAllBearings(int x, int y, int front)
+        {
+            using var form = ShowMain();
+            var dial = Dial(form);
+            Mouse(dial, "OnMouseDown", MouseButtons.Left, x, y);
+            Mouse(dial, "OnMouseUp", MouseButtons.Left, x, y);
+
+            var tips = Field<ToolTip>(form, "toolTip");
+            for (int i = 0; i < 4; i++)
+            {
+                // Each side sits a further 90° clockwise from the front, wrapping past 360.
+                int bearing = (front + 90 * i) % 360;
+                var label = "lbl" + Sides[i];
+                Assert.Equal($"{Sides[i][0]}: {bearing}°", Text(form, label));
+                Assert.Equal($"{Sides[i]}: {bearing}° Direction: {Points[bearing / 90]}",
+                    tips.GetToolTip(Find<Label>(form, label)));
+            }
+        }
+
         [Fact]
         public void RightDragRotatesDialAndReadsRoof()
         {
@@ -103,6 +135,46 @@
         }
 
         [Fact]
+        public void RightDragsAddUp()
+        {
+            using var form = ShowMain();
+            var dial = Dial(form);
+            Mouse(dial, "OnMouseDown", MouseButtons.Left, 100, 0);
+            Mouse(dial, "OnMouseUp", MouseButtons.Left, 100, 0);
+
+            // Two separate 30° clockwise drags build on each other: front 90 becomes 60, then 30.
+            for (int i = 0; i < 2; i++)
+            {
+                Mouse(dial, "OnMouseDown", MouseButtons.Right, 0, -1000);
+                Mouse(dial, "OnMouseMove", MouseButtons.Right, 500, -866);
+                Mouse(dial, "OnMouseUp", MouseButtons.Right, 500, -866);
+            }
+
+            Assert.Equal("F: 30°", Text(form, "lblFront"));
+            Assert.Equal("L: 120°", Text(form, "lblLeft"));
+            Assert.Equal("B: 210°", Text(form, "lblBack"));
+            Assert.Equal("R: 300°", Text(form, "lblRight"));
+        }
+
+        [Fact]
+        public void CounterClockwiseDragAddsToBearings()
+        {
+            using var form = ShowMain();
+            var dial = Dial(form);
+            // A quarter turn counter-clockwise, from straight up to straight left, adds 90 to the
+            // starting 70.
+            Mouse(dial, "OnMouseDown", MouseButtons.Right, 0, -1000);
+            Mouse(dial, "OnMouseMove", MouseButtons.Right, -1000, 0);
+            Mouse(dial, "OnMouseUp", MouseButtons.Right, -1000, 0);
+
+            Assert.Equal("F: 160°", Text(form, "lblFront"));
+            Assert.Equal("L: 250°", Text(form, "lblLeft"));
+            Assert.Equal("B: 340°", Text(form, "lblBack"));
+            // 160 + 270 = 430 wraps upward to 70.
+            Assert.Equal("R: 70°", Text(form, "lblRight"));
+        }
+
+        [Fact]
         public void UpArrowResetsDialToNorth()
         {
             using var form = ShowMain();
@@ -113,11 +185,36 @@
             Mouse(dial, "OnMouseMove", MouseButtons.Right, 1000, 0);
             Mouse(dial, "OnMouseUp", MouseButtons.Right, 1000, 0);
             Assert.Equal("F: 340°", Text(form, "lblFront"));
+            // 340 + 90 = 430 wraps to 70 for the left bearing.
+            Assert.Equal("L: 70°", Text(form, "lblLeft"));
+            Assert.Equal("B: 160°", Text(form, "lblBack"));
+            Assert.Equal("R: 250°", Text(form, "lblRight"));
 
             // Raising the button's own OnClick runs its Click handler as a real press would.
             Raise(Find<Button>(form, "btnResetCompass"), "OnClick", System.EventArgs.Empty);
 
             Assert.Equal("F: 70°", Text(form, "lblFront"));
+            // The reset restores every bearing, not just the front.
+            Assert.Equal("L: 160°", Text(form, "lblLeft"));
+            Assert.Equal("B: 250°", Text(form, "lblBack"));
+            Assert.Equal("R: 340°", Text(form, "lblRight"));
+        }
+
+        [Fact]
+        public void ResetAfterLeftClickRestoresStartingBearings()
+        {
+            using var form = ShowMain();
+            var dial = Dial(form);
+            Mouse(dial, "OnMouseDown", MouseButtons.Left, 100, 0);
+            Mouse(dial, "OnMouseUp", MouseButtons.Left, 100, 0);
+            Assert.Equal("F: 90°", Text(form, "lblFront"));
+
+            Raise(Find<Button>(form, "btnResetCompass"), "OnClick", System.EventArgs.Empty);
+
+            Assert.Equal("F: 70°", Text(form, "lblFront"));
+            Assert.Equal("L: 160°", Text(form, "lblLeft"));
+            Assert.Equal("B: 250°", Text(form, "lblBack"));
+            Assert.Equal("R: 340°", Text(form, "lblRight"));
         }
 
         [Fact]
@@ -130,6 +227,34 @@
             Raise(Find<Label>(form, "lblFront"), "OnClick", System.EventArgs.Empty);
 
             Assert.Equal("70", Clipboard.GetText());
+        }
+
+        [Theory]
+        [InlineData("lblFront", "70")]
+        [InlineData("lblLeft", "160")]
+        [InlineData("lblBack", "250")]
+        [InlineData("lblRight", "340")]
+        public void ClickingEachBearingCopiesItsValue(string label, string expected)
+        {
+            using var form = ShowMain();
+
+            Raise(Find<Label>(form, label), "OnClick", System.EventArgs.Empty);
+
+            Assert.Equal(expected, Clipboard.GetText());
+        }
+
+        [Fact]
+        public void ClickingWrappedBearingCopiesZero()
+        {
+            using var form = ShowMain();
+            var dial = Dial(form);
+            // After an east click the right bearing has wrapped to 0, which must still be copied.
+            Mouse(dial, "OnMouseDown", MouseButtons.Left, 100, 0);
+            Mouse(dial, "OnMouseUp", MouseButtons.Left, 100, 0);
+
+            Raise(Find<Label>(form, "lblRight"), "OnClick", System.EventArgs.Empty);
+
+            Assert.Equal("0", Clipboard.GetText());
         }
 
         [Fact]
@@ -153,23 +278,53 @@
             // above and 0.2 below.
             for (int i = 0; i < 20; i++) Wheel(form, 120);
             Assert.Equal(1.0, form.Opacity, 2);
+            // The slider is held at its own ends too, not just the opacity.
+            Assert.Equal(100, slider.Value);
             for (int i = 0; i < 20; i++) Wheel(form, -120);
             Assert.Equal(0.2, form.Opacity, 2);
+            Assert.Equal(20, slider.Value);
 
             var disableWheel = Field<ToolStripMenuItem>(form, "disableSWToolStripMenuItem");
             // The first click turns wheel blocking on and the later click turns it off again, so
             // the check after it tests the opacity lock alone.
             disableWheel.PerformClick();
+            Assert.True(disableWheel.Checked);
+            // Blocking the wheel leaves the slider usable.
+            Assert.True(slider.Enabled);
             Wheel(form, 120);
             Assert.Equal(0.2, form.Opacity, 2);
             disableWheel.PerformClick();
+            Assert.False(disableWheel.Checked);
 
             // Locking opacity disables the slider and also stops the wheel, even though wheel
             // blocking is off.
-            Field<ToolStripMenuItem>(form, "lockOpacityToolStripMenuItem").PerformClick();
+            var lockItem = Field<ToolStripMenuItem>(form, "lockOpacityToolStripMenuItem");
+            lockItem.PerformClick();
+            Assert.True(lockItem.Checked);
             Assert.False(slider.Enabled);
             Wheel(form, 120);
             Assert.Equal(0.2, form.Opacity, 2);
+        }
+
+        [Fact]
+        public void UnlockingOpacityRestoresSliderAndWheel()
+        {
+            using var form = ShowMain();
+            var slider = Find<TrackBar>(form, "tbOpacity");
+            var lockItem = Field<ToolStripMenuItem>(form, "lockOpacityToolStripMenuItem");
+            slider.Value = 60;
+            Raise(slider, "OnScroll", System.EventArgs.Empty);
+
+            lockItem.PerformClick();
+            Assert.False(slider.Enabled);
+
+            // A second click unlocks, and both the slider and the wheel work again.
+            lockItem.PerformClick();
+            Assert.False(lockItem.Checked);
+            Assert.True(slider.Enabled);
+            Wheel(form, -120);
+            Assert.Equal(55, slider.Value);
+            Assert.Equal(0.55, form.Opacity, 2);
         }
 
         [Fact]
@@ -203,11 +358,21 @@
             form.Close();
             Settings.Default.Reload();
 
-            // A second window started afresh must open with all five changes.
+            // The stored values themselves hold the changes, not just the next window.
+            Assert.Equal(640, Settings.Default.FormWidth);
+            Assert.Equal(0.7, Settings.Default.Opacity, 2);
+            Assert.True(Settings.Default.OnTop);
+            Assert.True(Settings.Default.LockedOpacity);
+
+            // A second window started afresh must open with all five changes, each shown both in
+            // its menu and in the window.
             using var next = ShowMain();
             Assert.Equal(640, next.Width);
             Assert.Equal(0.7, next.Opacity, 2);
+            Assert.Equal(70, Find<TrackBar>(next, "tbOpacity").Value);
+            Assert.False(Find<TrackBar>(next, "tbOpacity").Enabled);
             Assert.True(next.TopMost);
+            Assert.True(Field<ToolStripMenuItem>(next, "alwaysOnTopToolStripMenuItem").Checked);
             Assert.True(Field<ToolStripMenuItem>(next, "lockOpacityToolStripMenuItem").Checked);
             Assert.True(Field<ToolStripMenuItem>(next, "disableSWToolStripMenuItem").Checked);
         }
